When loading the competency tracker page fails partway, for example while fetching the detail for the first grid row, the data source's database connection is never closed. It should be released however the load ends, with responses unchanged, so failed requests do not leave connections open.

The worker creates a CompetencyTrackerDataSource as one of its first steps and calls CloseDb only near its end, just before it sets response.Error to false. That call is reached only when everything ahead of it completes. DMExceptionMgr.Process wraps the whole worker, so an exception probably ends up in exceptionStatus and the request carries on, but nothing goes back to close the data source. The worker's summary also speaks of several exit paths, and any return ahead of the last lines misses CloseDb in the same way.

Take a request where GetOprCompetencyStatusById throws for firstTracker.ID. Today control leaves the worker at that call and CloseDb runs zero times. With ownership moved into the lambda, the finally block runs CloseDb once and the exception then continues to DMExceptionMgr.Process as before. For a request that loads cleanly, CloseDb runs once today and once afterwards; the only difference is that it follows the assignment of response.Data instead of preceding it.

I could put a try/finally inside the worker, but it would have to enclose nearly the whole body, and the closing call would still sit far from the creation. Adding CloseDb before each early return would not help with exceptions. Creating the data source in the lambda, passing it in and closing it there keeps the lifetime in one short place, and the worker cannot forget it. Construction stays inside DMExceptionMgr.Process, so a failing constructor is still handled there. The worker is private, so its extra parameter affects no other class.

Two things need care. CloseDb can now run before any query has been made, so it still has to be checked that it tolerates that. If CloseDb itself throws while another exception is in flight, its exception replaces the first one; I accept that, since hiding close failures would be a separate decision. A test should pin down that CloseDb is called exactly once on success, on an early return and when a lookup throws, and that the failure response still carries the lookup's message.

@@ -25,7 +25,16 @@
 
             DMExceptionMgr.Process(()=>
             {
-                _LoadCompetencyTracker(request, response);
+                CompetencyTrackerDataSource dataSource = new CompetencyTrackerDataSource();
+                try
+                {
+                    _LoadCompetencyTracker(request, response, dataSource);
+                }
+                finally
+                {
+                    // Runs on every way out of the worker: success, early return or exception.
+                    dataSource.CloseDb();
+                }
             }
             , exceptionStatus);
 
@@ -42,12 +51,11 @@
 
         /// <summary>
         /// Writes into response instead of returning a value, so each exit path must set both Error
-        /// and Data itself.
+        /// and Data itself. The caller owns dataSource and closes it, so it must not be closed here.
         /// </summary>
-        private void _LoadCompetencyTracker(RequestDO request, ResponseDO response)
+        private void _LoadCompetencyTracker(RequestDO request, ResponseDO response, CompetencyTrackerDataSource dataSource)
         {
             TrackerContentData contentData = new TrackerContentData();
-            CompetencyTrackerDataSource dataSource = new CompetencyTrackerDataSource();
             string userId = string.Empty;
             CommandParameterDO cmdParamDO = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
             if (cmdParamDO != null)
@@ -114,9 +122,6 @@
                 contentData.DetailItem = dataSource.GetOprCompetencyStatusById(firstTracker.ID);
             }
 
-            // CloseDb follows the last use of dataSource, so the detail lookup above must stay
-            // before it.
-            dataSource.CloseDb();
             response.Error = false;
             response.Data = contentData;
         }
